While Test and Tune runs, the "restart to apply" action can be refused, but the UI cannot find out in advance whether it is available or why not. It has to call it and get a bare false back. The UI should be able to ask beforehand and show a readable reason, the same way it already can for entering a session.

Today `RestartToApply` starts with a single guard. It returns false when there is no active session, when the session is ending, when a restart is already armed (`s_entering`), or when a temporary switch holds (`s_temporary > 0`). No notice is set and no reason is given on that path. A caller that wants to grey out the button, or explain why it does nothing, has to copy those four conditions, two of them (`s_ending`, `s_entering`) from private state it cannot read. Entry already works better: `CanEnter(out reason)` gives both an answer and an explanation, and the UI wrapper forwards it as is.

So I want a public query shaped like `CanEnter`, with a reason for each of the four refusal cases, and I want `RestartToApply` to use that query as its guard. That way the check and the action can never drift apart. I considered making `RestartToApply` set a notice on refusal instead. That would change what callers see today, since a refused call is silent now, and it would still only explain after the click. A side-effect-free query is both the smaller and the more useful change. `RestartToApply` keeps returning false silently when refused.

The order of the checks matters for the reason text only. An inactive session is reported first, then ending, then an armed restart, then a temporary switch. That matches the order of the old condition, so a session that is both ending and under a switch reports "ending". The query must not touch the cfg, the session file or the notice. A test should pin down that it returns true with an empty reason in a plain running session. It should also pin down that it returns false with a non-empty reason in each of the four states, and that `RestartToApply` returns false in exactly those states.

Take the before view, which holds `s_temporary` at 1. Today `RestartToApply()` simply returns false. With the new query, `CanRestartToApply` also returns false, with the reason "A temporary switch (the before view or a probe) is still active.", and `RestartToApply()` still returns false. After `TestReset`, where `s_active` is false, the query answers false with "Test and Tune is not running."

@@ -37,6 +37,17 @@
             if (s_entering || GameRestart.IsArmed) { reason = "Test and Tune is starting: the game is restarting."; return false; }
             if (BenchmarkController.IsRunning) { reason = "The graphics stress test is running: stop it first (Esc)."; return false; }
             if (WorldBenchmark.IsRunning) { reason = "The world benchmark is running: stop it first."; return false; }
+            return true;
+        }
+
+        // Whether RestartToApply would go ahead now, with the reason when it would not.
+        public static bool CanRestartToApply(out string reason)
+        {
+            reason = "";
+            if (!s_active) { reason = "Test and Tune is not running."; return false; }
+            if (s_ending) { reason = "Test and Tune is ending."; return false; }
+            if (s_entering) { reason = "The game is restarting already."; return false; }
+            if (s_temporary > 0) { reason = "A temporary switch (the before view or a probe) is still active."; return false; }
             return true;
         }
 
@@ -122,8 +133,10 @@
 
         public static bool RestartToApply()
         {
-            // Refused while ending, while a restart is armed, or under a temporary switch.
-            if (!s_active || s_ending || s_entering || s_temporary > 0) return false;
+            // Refused outside a session, while ending, while a restart is armed, or under a
+            // temporary switch; CanRestartToApply tells which.
+            string reason;
+            if (!CanRestartToApply(out reason)) return false;
             try
             {
                 string token = TuneProtocol.NewToken();
